The payment-method column only recognises the codes "L", "G" and "P". Any other stored code shows as an empty cell, which looks exactly like a record with no payment method. Unrecognised codes should appear in the column as stored, so such rows can be noticed and corrected.

In InitializeData the payment-method editor gets its text from a chain of Strings.StrEquals tests on SposobZaplaty. "L", "G" and "P" map to their labels. The final `else CaseExpr = ""` hides every other value. A record whose code is, say, "K" is therefore shown the same way as a record whose code is blank. The user cannot tell a missing payment method from an unexpected one.

I want to keep the three known labels exactly as they are and change only the fallback: unknown codes are shown trimmed, and blank codes still come out empty. I read SposobZaplaty once into a local and use it in all the tests as well as in the fallback, which avoids repeating the long member chain once more. A separate mapping method or a lookup table is not worth it for three codes. Keeping the cascade also preserves the use of Strings.StrEquals, which probably has its own comparison rules that I do not want to change. The known labels need no extra handling because they never reach the fallback.

Edge cases. A null code gives "" rather than throwing, and a code made only of spaces trims to "". The editor's Mask of ten X characters probably limits how much of a long code is shown, which is acceptable. The doc comment on EditEmpty_Name_7 and the comment above the mapping both have to describe the new fallback. Row colours, the other columns and the write-back path stay as they are. Nothing is written back from this editor, because it stays disabled and read-only.

Examples. For "L" the cell shows "Lista płac" both before and after. For "K " the present code shows an empty cell, and the new code shows "K". For "" or null both versions show an empty cell. A test should pin down these three cases, plus "G" and "P" keeping their labels.

@@ -55,7 +55,8 @@
         /// </summary>
         public KMPRuntime.UI.NumberEditor EditEmpty_Name_6;
         /// <summary>
-        /// Shows the text chosen from the SposobZaplaty code in InitializeData.
+        /// Shows the text chosen from the SposobZaplaty code in InitializeData, or the trimmed code
+        /// itself when it has no known label.
         /// </summary>
         public KMPRuntime.UI.TextEditor EditEmpty_Name_7;
         /// <summary>
@@ -170,21 +171,25 @@
                 this.EditEmpty_Name_7.ForeColor = AppConstants.ForeColor(Table.tableK_HarmonogramSplatSwiadczen.KwotaSplaty > 0 ? 103 : 1);
                 this.EditEmpty_Name_7.BackColor = AppConstants.BackColor(Table.tableK_HarmonogramSplatSwiadczen.KwotaSplaty > 0 ? 103 : 1);
                 // Maps the code "L", "G" or "P" to its label using Strings.StrEquals; any other
-                // code leaves the text empty.
+                // code is shown trimmed as stored, so only a blank code leaves the text empty.
+                string PaymentCode = Table.tableK_HarmonogramSplatSwiadczen.SposobZaplaty;
                 string CaseExpr = "";
-                if (Strings.StrEquals(Table.tableK_HarmonogramSplatSwiadczen.SposobZaplaty, "L"))
+                if (Strings.StrEquals(PaymentCode, "L"))
                 {
                     CaseExpr = "Lista płac";
                 }
-                else if (Strings.StrEquals(Table.tableK_HarmonogramSplatSwiadczen.SposobZaplaty, "G"))
+                else if (Strings.StrEquals(PaymentCode, "G"))
                 {
                     CaseExpr = "Gotówka";
                 }
-                else if (Strings.StrEquals(Table.tableK_HarmonogramSplatSwiadczen.SposobZaplaty, "P"))
+                else if (Strings.StrEquals(PaymentCode, "P"))
                 {
                     CaseExpr = "Przelew";
                 }
-                else CaseExpr = "";
+                else
+                {
+                    CaseExpr = PaymentCode == null ? "" : PaymentCode.Trim();
+                }
                 this.EditEmpty_Name_7.SetTextIfDifferent(CaseExpr);
                 this.EdittableK_HarmonogramSplatSwiadczen_SaldoPoOperacji.ForeColor = AppConstants.ForeColor(Table.tableK_HarmonogramSplatSwiadczen.KwotaSplaty > 0 ? 103 : 1);
                 this.EdittableK_HarmonogramSplatSwiadczen_SaldoPoOperacji.BackColor = AppConstants.BackColor(Table.tableK_HarmonogramSplatSwiadczen.KwotaSplaty > 0 ? 103 : 1);
